Key-lock information can only be looked up for one code at a time. Anyone holding several codes has to write their own loop, remember that an unknown code comes back as null rather than as an exception, and keep track of which codes those were.

Please offer a lookup that takes several codes and reports which were found, with their information, and which the server has nothing for, in the order given. A repeated code should be asked for only once. Any real failure should end the whole lookup with the usual exception. The single lookup must behave as it does today.

The header describes the file's job as fetching key-lock information for one code: a signed GET path carrying the code as keylock_code, one request, one deserialized KeyLockInformation. The public extension wraps that with a single retry on QuamevelInvalidTokenException when 로그인필요 is set. Nothing accepts more than one code, so the need is a gap in what the file offers and not a fault in the request itself.

The awkward part for a caller with several codes is the NoContent branch. It returns null, and its comment warns that callers must expect this as distinct from an exception. For one code that is easy to handle. In a loop it is easy to get wrong: a null put into a list no longer says which code it stood for, because KeyLockInformation, which would carry the code, is exactly what is missing. Each caller then has to pair codes with results by hand.

I want the result to make that distinction itself. A small type with two lists does it: Found holds the KeyLockInformation objects, and NotFound holds the codes that ended in NoContent. Every distinct code lands in exactly one of them, so a caller can go through either list without testing for null. Both lists keep the order in which the codes were first given, which makes the outcome predictable and easy to show to a user.

A dictionary from code to information is the obvious alternative. It would still hold nulls for unknown codes, so it moves the trap instead of removing it, and it promises no order. Leaving unknown codes out of the dictionary would be worse, since the caller would have to compare its keys with the input to discover what is absent. Two lists say the same thing directly.

Another thought is to put several codes into one request. The path described in the header carries one keylock_code, and I have no ground for assuming that the server accepts more than one. Changing what goes over the wire is out of scope anyway. So the new extension sends one lookup after another through GetInformation, and the protocol stays as it is. The cost is as many round trips as there are distinct codes, which is what a hand-written loop pays already.

Going through GetInformation, and not straight to _GetInformation, matters for tokens. If a token goes stale halfway through a long list, the code being looked up at that moment gets its one retry when 로그인필요 is set, and the codes already answered are not asked for again. Wrapping the whole list in one try block would repeat everything from the start. The comment in the catch block says only one retry is made, so I make it say that this is per code, which is now the precise reading.

Failures need a clear rule. I let any exception from a single lookup leave the whole call, so no later code is asked for and no partial result is returned. Collecting errors next to the two lists would let a caller overlook that some codes were never answered. Stopping also suits a login that the user cancels: going on to the next code would probably bring the login up again straight away. As these are GET lookups, running the list again after a failure should be harmless.

Take the codes "A", "B" and "A", where the server knows A and answers NoContent for B. With the present lines, a caller's loop makes three lookups and gets an object, null and an object, and must remember for itself that the null belonged to B. With the new extension, two lookups are made. Found holds one KeyLockInformation, the one for A, and NotFound holds the single string "B".

As a second example, take "A" and "B" with 로그인필요 set, where the token is rejected once while B is being looked up. A is already in the found list; B is tried a second time, and if that succeeds both end up in Found. If the second try is rejected too, the QuamevelInvalidTokenException reaches the caller, just as it does from the single lookup. With 로그인필요 unset, the first rejection is rethrown by the bare throw and ends the list at B.

Some input cases need deciding. A null sequence gets an ArgumentNullException, as there is nothing sensible to look up. An empty sequence sends nothing and gives two empty lists. Repeats are dropped with an ordinal comparison, so codes that differ only in case count as separate codes and are both asked for; folding case would be a guess about what the codes mean. A null element is not filtered out: it is passed on, and whatever the single lookup does with it applies.

The sequence is read to its end before the first request. If the caller passes a lazy query that throws while being enumerated, that happens before anything is sent, and not after half of the lookups are done. It also means a slow source is not held open while requests run. I give the extension a name of its own instead of overloading GetInformation, because a call passing a literal null to an overloaded pair would become ambiguous between a string and a sequence of strings.

A test should use a stand-in IRestClient and pin the order of both lists, one request for a repeated code, two requests for "a" and "A", no request for an empty sequence, and that a failure on the second of three codes leaves the third unasked. It should also check that a token rejected once affects only the code it hits. The single lookup should still return null for NoContent, since existing callers may rely on it. Beyond that, only the comments that speak of one code need to follow, plus the import for the generic collections.

@@ -1,11 +1,14 @@
 /*
- * Fetches key-lock information for one code over the REST client. It builds a signed GET path with
+ * Fetches key-lock information over the REST client, for one code or for several codes in turn.
+ * Each code is a request of its own. For that request the file builds a signed GET path with
  * the code as keylock_code, then picks a request context from the client's 로그인필요 and OnUserSession
  * flags. It sends the request and deserializes the JSON result into KeyLockInformation. A
  * NoContent status yields null; other failures throw QuamevelServerException. The public extension
- * retries once on QuamevelInvalidTokenException when 로그인필요 is set.
+ * retries once on QuamevelInvalidTokenException when 로그인필요 is set. The extension for several
+ * codes goes through it code by code and sorts the codes into found and not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using Zalvinor.Quamevel.Exceptions;
@@ -29,6 +32,26 @@
 		public string is_full_migration { get; set; }
 	}
 
+	/// <summary>
+	/// The outcome of looking up several codes. Every distinct code is in exactly one of the two
+	/// lists, and both lists keep the order in which the codes were first given.
+	/// </summary>
+	public class KeyLockLookupResult
+	{
+		internal KeyLockLookupResult(IList<KeyLockInformation> found, IList<string> notFound)
+		{
+			Found = found;
+			NotFound = notFound;
+		}
+
+		public IList<KeyLockInformation> Found { get; private set; }
+
+		/// <summary>
+		/// The codes for which the server answered NoContent.
+		/// </summary>
+		public IList<string> NotFound { get; private set; }
+	}
+
 	public static class ExtensionMethods_KeyLock
 	{
 		static KeyLockInformation _GetInformation(IRestClient restClient, string keyLockId)
@@ -94,6 +117,7 @@
 				if (code == HttpStatusCode.NoContent)
 				{
 					// Callers must expect null here, as distinct from an exception.
+					// GetKeyLockInformations relies on it to fill NotFound.
 					return null;
 				}
 
@@ -150,8 +174,8 @@
 			}
 			catch (QuamevelInvalidTokenException)
 			{
-				// Only one retry is made; a second token failure propagates. Without 로그인필요 the
-				// original exception is rethrown unchanged.
+				// Only one retry is made per code; a second token failure propagates. Without
+				// 로그인필요 the original exception is rethrown unchanged.
 				if (restClient.로그인필요)
 				{
 					return _GetInformation(restClient, keyLockId);
@@ -161,6 +185,48 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up several codes, one request after another. Any failure other than NoContent,
+		/// a cancelled login included, ends the whole lookup with the exception that
+		/// GetInformation throws, and no later code is asked for.
+		/// </summary>
+		public static KeyLockLookupResult GetKeyLockInformations(this IRestClient restClient, IEnumerable<string> keyLockIds)
+		{
+			if (ReferenceEquals(keyLockIds, null))
+			{
+				throw new ArgumentNullException("keyLockIds");
+			}
+
+			// The sequence is read to its end before the first request is sent. A repeated code is
+			// asked for once; codes differing only in case are different codes.
+			var codes = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var keyLockId in keyLockIds)
+			{
+				if (seen.Add(keyLockId))
+				{
+					codes.Add(keyLockId);
+				}
+			}
+
+			var found = new List<KeyLockInformation>();
+			var notFound = new List<string>();
+			foreach (var code in codes)
+			{
+				var inform = GetInformation(restClient, code);
+				if (ReferenceEquals(inform, null))
+				{
+					notFound.Add(code);
+				}
+				else
+				{
+					found.Add(inform);
+				}
+			}
+
+			return new KeyLockLookupResult(found, notFound);
 		}
 	}
 }
